The console watcher that wraps standard output has three weaknesses. It passes output to the real console one character at a time. A Flush call goes nowhere, so the flush before the closing verdict does not reach the real console. It also only checks a line once that line's break arrives. If the game writes the awaited "MiniGame.OnInitOK" without a trailing line break, the run is never noticed as finished. The runner then spins until the time limit and reports failure. Output should be passed on in whole pieces, flushes should reach the real console, and text still waiting for its line break should be checked each frame.

Today `LogWatch` overrides only `Encoding` and `Write(char)`. Every other write goes through the `TextWriter` base methods. Those turn a string into a char array and then call `Write(char)` once per character. So a `Console.WriteLine("abc")` from the game reaches `inner` as four single-character writes: 'a', 'b', 'c' and the newline, or one more character for a "\r\n" line end. When the inner console writer flushes on every write, as console writers usually do, that is one write to the terminal per character. It also means a long Lua log is pushed out byte by byte while the loop is trying to keep to its frame step.

The second problem is `Flush`. The base `TextWriter.Flush` does nothing. `LogWatch` does not override it, so the `Console.Out.Flush()` after the loop reaches the watcher and stops there. The comment-free intent of that call is clearly to get all game output onto the console before the verdict goes to `Console.Error`, and it does not do that today.

The third problem is in the detection logic. `Write(char)` only tests `line` for `awaited` when it meets '\n', then clears the buffer. Text written with `Console.Write` and no line break stays in `line` and is never tested. The loop condition `!watch.Seen` therefore stays true until `Time.realtimeSinceStartup` passes `seconds`. Take a game that logs "MiniGame.OnInitOK" with a plain write. Today that run goes the full 60 seconds by default, prints "Stopped before MiniGame.OnInitOK." and returns 1, even though the entry point ran.

I want one change that deals with all three, because they share a cause: the watcher does not treat the writer's own operations as real. I move the line-tracking part of `Write(char)` into a small private helper that only notes a character. `Write(char)` keeps passing the character on and then notes it. I add overrides for `Write(string)` and `Write(char[], int, int)`. Each hands the whole piece to `inner` in one call and then notes its characters. Between them they cover `WriteLine`, the char-array writes and the span writes of the base class, which all end up in one of these two.

`Write(string)` returns early on null, as the base method does, so a null string still writes nothing. `Write(char[], int, int)` passes its arguments straight to `inner`, so a bad buffer or range throws from the inner writer much as the base method would.

`Flush` now flushes `inner` and also tests the partial `line` for `awaited`. It does not clear the buffer, because the line may continue. Testing at flush time, and not after every piece, keeps the check to once per frame. It also avoids turning a bulk write into many substring searches. For that to matter during the run, Main calls `Console.Out.Flush()` after each `Host.Frame(step)`. That reaches the watcher through whatever wrapper `Console.SetOut` puts around it, hands the frame's output to the terminal, and lets an unterminated awaited text stop the loop on the next check.

The flush after the loop now does its job as well. The verdict is written only after everything the game printed has reached the console. A hit found at that last flush still counts toward the return value, since `watch.Seen` is read after it.

Take the same plain-written "MiniGame.OnInitOK" again. Under the new code the frame's flush finds it in `line`, sets `Seen`, and the loop ends before the next frame. The program then prints "Reached MiniGame.OnInitOK." and returns 0. `Console.WriteLine("abc")` now reaches `inner` as two writes, "abc" and the newline string, instead of one per character. Lines that do end in a break are detected exactly as before, since the helper keeps the same test and clear.

Other edge cases behave as follows. A "\r\n" ending still leaves '\r' in `line`, which does not affect `Contains`. Awaited text split across two writes is still joined in `line`. The class comment needs a sentence saying that flushes are passed on and that the pending line is checked then.

A test should pin down several things. It should write the awaited text without a break, call `Flush`, and expect `Seen`. It should write it with a break and expect `Seen` without any flush. It should check that a plain write without a flush leaves `Seen` false. And it should check that the inner writer receives the same text in both cases.

@@ -50,6 +50,8 @@
         while (Time.realtimeSinceStartup < seconds && !Host.QuitRequested && !watch.Seen)
         {
             Host.Frame(step);
+            // Hands the frame's output to the console and checks a line still waiting for its break.
+            Console.Out.Flush();
             Thread.Sleep((int)(step * 1000));
         }
         Console.Out.Flush();
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// Passes the console output on and notes when a line holds the awaited text.
+    /// Passes the console output on and notes when a line holds the awaited text. A flush is
+    /// passed on too and checks the line written so far, so text without a line break is noticed.
     /// </summary>
     class LogWatch : TextWriter
     {
@@ -78,6 +81,30 @@
         public override void Write(char value)
         {
             inner.Write(value);
+            Note(value);
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null) return;
+            inner.Write(value);
+            foreach (char c in value) Note(c);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            inner.Write(buffer, index, count);
+            for (int i = index; i < index + count; i++) Note(buffer[i]);
+        }
+
+        public override void Flush()
+        {
+            inner.Flush();
+            if (line.ToString().Contains(awaited)) Seen = true;
+        }
+
+        void Note(char value)
+        {
             if (value != '\n')
             {
                 line.Append(value);
